Once a texture upload is queued with a completion callback, the caller has no way to change its mind. If the object that asked for the upload is torn down or moves on before the job finishes, its callback still fires and acts on state nobody wants any more, so every caller has to guard against late calls itself. Let callers withdraw the completion callback of an outstanding upload using the job ID they already receive, and tell them whether they were in time. The upload itself must still finish safely, and callers who never withdraw should notice no difference.

GLTexSubImage2DAsync hands back a job ID, and the only thing that ID is good for today is matching it against the value the callback later receives. When CallbackWorker finds a command with _completed set, it checks that _callback is not null and calls it with the job ID. Nothing between queueing and that moment lets the caller say it has lost interest. The delay is real, because the work is asynchronous and the callback runs on a later pass of the worker, so the requester can easily be gone by then.

The need is narrow: stop the notification, not the upload. The pixel array is pinned because native code reads it through the address passed at the end of GLTexSubImage2DAsync. If withdrawing also released the pin or dropped the command early, native code could read memory the collector has moved, and it would later come back with a handle to a command I had already thrown away. So a withdrawn job has to stay registered and pinned, and go through the same completion and removal as any other. Only its callback disappears.

That makes the job ID the natural key. The commands sit in _inFlightGraphicsCommands under that same ID, so a lookup finds the one in question and I can clear its callback. I considered a separate cancelled flag on GraphicsCommand, checked beside _completed, but it would be a second piece of state saying what a null _callback already says, since the worker already skips commands without one. I also considered a set of cancelled IDs next to the dictionary, but that would need its own cleanup once each job ends.

The subtle part is the answer given to the caller. I want true to mean that a callback was attached and will now never run. With the present way of invoking it, _callback stays set while it executes, so a callback that withdraws its own job would be told it was in time even though it is already running. The fix is to take the callback off the command before calling it. A small TakeCallback on GraphicsCommand returns the delegate and clears the field in one step, and both the worker and CancelGraphicsCallback go through it, so the callback can be claimed by only one of them.

Take an upload that gets job ID 7 with a callback attached. Today, whatever the requester does, the pass that sees _completed true calls the callback with 7. With the new lines, CancelGraphicsCallback(7) before that pass returns true, the worker then takes a null callback, and it still adds the key to _toRemove and decrements _graphicsCallsPending as before. A second CancelGraphicsCallback(7) returns false. If nobody withdraws it, the worker takes the delegate and calls it with 7, exactly as now.

Some inputs need a plain false. An upload that could not start returns -1, which never names a registered command, so the lookup fails and the caller can pass the value along without checking. The same goes for a job that has finished and been dropped, and for an upload queued with no callback, where there is nothing to withdraw. A callback may also withdraw another job that completed in the same pass but has not been reached yet. That only changes a field on the command object and leaves the dictionary alone, so the enumeration in progress is not disturbed.

Both TakeCallback users are meant for Unity's main thread: the worker is a coroutine, and callers of the upload method are probably there too. I add no locking for that reason. The atlas maker calls GLTexSubImage2DAsync, and its signature, defaults and return value stay as they are, so that call needs no attention. The comments on GraphicsCommand and on the upload method do need a word, because the callback is no longer certain to run and the job ID gains a second use.

A test should pin down that a job withdrawn before completion never calls back yet still leaves the pending count, that withdrawing twice gives true and then false, and that -1 and an upload without a callback give false. It should also withdraw a job from inside its own callback and expect false, since that is the case the ordering in the worker exists for. Exercising completion probably needs a stand-in for the native library.

@@ -82,7 +82,7 @@
 	/// <summary>
 	/// State of one asynchronous native graphics call: the pinned buffers to release, a completed
 	/// flag set from native code, and an optional callback run later by CallbackWorker with the job
-	/// ID.
+	/// ID unless it is withdrawn first.
 	/// </summary>
 	private class GraphicsCommand
 	{
@@ -120,6 +120,17 @@
 		public IntPtr GetHandleIntPtr()
 		{
 			return GCHandle.ToIntPtr(_handleToSelf);
+		}
+		
+		/// <summary>
+		/// Detaches the callback and returns it, or null if there was none or it was already taken.
+		/// Running and withdrawing a callback both go through here, so only one of them can get it.
+		/// </summary>
+		public GraphicsCallCompletedCallback TakeCallback()
+		{
+			GraphicsCallCompletedCallback callback = _callback;
+			_callback = null;
+			return callback;
 		}
 	}
 
@@ -249,8 +260,10 @@
 				GraphicsCommand cmd = enumer.Current.Value;
 				if (cmd._completed)
 				{
-					if (cmd._callback != null)
-						cmd._callback(cmd._jobID);
+					// taken before it runs, so withdrawing a job from inside its own callback reports false
+					GraphicsCallCompletedCallback callback = cmd.TakeCallback();
+					if (callback != null)
+						callback(cmd._jobID);
 					_toRemove.Add (enumer.Current.Key);
 					_graphicsCallsPending--;
 				}
@@ -314,7 +327,8 @@
 
 	/// <summary>
 	/// Returns the job ID later passed to the callback, or -1 when the native library is not
-	/// connected. The Color32 array stays pinned until GraphicsCallbackFromNative frees it, so the
+	/// connected. The same ID can be given to CancelGraphicsCallback to withdraw the callback.
+	/// The Color32 array stays pinned until GraphicsCallbackFromNative frees it, so the
 	/// GC cannot move it while native code reads it.
 	/// </summary>
 	public int GLTexSubImage2DAsync(IntPtr textureHandle, int miplevel, int x, int y, int width, int height, Color32[] data, GraphicsCallCompletedCallback callback = null)
@@ -345,6 +359,23 @@
 	}
 
 	/// <summary>
+	/// Withdraws the completion callback of an outstanding graphics call. Returns true if a callback
+	/// was attached and will now never run; false if the job ID is unknown or finished, had no
+	/// callback, or its callback has already started. The upload itself is not stopped.
+	/// </summary>
+	public bool CancelGraphicsCallback(int jobID)
+	{
+		GraphicsCommand cmd;
+		if (!_inFlightGraphicsCommands.TryGetValue(jobID, out cmd))
+		{
+			return false;
+		}
+
+		// the command stays registered and its data pinned, native code may still be reading it
+		return cmd.TakeCallback() != null;
+	}
+
+	/// <summary>
 	/// Calls a static Java method and returns its integer result as the free space in MB.
 	/// </summary>
 	public int GetFreeDiskSpaceMB()
